Telemetry events can say whether they start or end a command or a timed measurement, and they carry an engagement time, but nothing pairs an end event with the start it belongs to. Nothing turns the two engagement times into an elapsed time either. Every caller that wants command durations has to compare keys and parse timestamps on its own. I want an end event to be able to find its matching ongoing event among a set of open ones, using the most recent match for repeated runs. It should also report the time elapsed since that event's engagement time.

The class already has the two pieces this needs. IsOngoingEvent and IsEndEvent return false on the base class and fill their ref argument with null. Subclasses override them to return true and fill the argument with a key built by FormatEventName. StartCommandTelemetryEventCs, for example, reads cmd_name and calls FormatEventName with RunCommand and eIncludeCommandNameAndModule, and StartMeasureTimeTelemetryEventCs does the same with MeasureTime. The end-event subclasses probably build their keys the same way. The design is clearly meant to produce identical keys for a start and its end, but the class never compares them.

The engagement time is the other piece. SetEngagementTime stores the date as a string in the yyyy-MM-dd HH:mm:ss.fff pattern and mirrors it into engagement_time. GetEngagementTime reads it back through DateTime.TryParse in the current culture and returns false when the field is null or does not parse. Two events therefore already hold everything needed for a duration. Today a caller gets there only by calling IsEndEvent and IsOngoingEvent, comparing strings, calling GetEngagementTime twice and subtracting. Each caller would have to repeat that and could get the edge cases wrong.

I want three instance methods. ClosesOngoingEvent answers whether this event ends a given ongoing event. FindOngoingEvent searches a list of open events for the one this event closes. GetDurationSince computes the elapsed time from an ongoing event's engagement time to this event's. All three are virtual, like the other instance methods here, so subclasses can refine matching if they ever need to.

For matching, the rule is the one the key design implies. This event's IsEndEvent must return true with a non-null key. The other event's IsOngoingEvent must return true. The two keys must be equal under ordinal comparison. Ordinal fits because the keys are identifiers assembled from fixed prefixes and parameter values, not text for display. A null argument just returns false. A plain base event never matches anything, because its IsEndEvent returns false. Following the file's habit, I call GC.KeepAlive on this and on the other event before returning.

An example of what this gives. Take a start event whose cmd_name is save and whose module is editor. Its IsOngoingEvent yields run_cmd_save_editor. An end event for the same command should yield the same key, so ClosesOngoingEvent returns true. A StartMeasureTimeTelemetryEventCs with measure_time_name save and module editor yields measure_time_save_editor instead. The prefix differs, so the same end event does not close it, even though the names and module agree. That is the separation between commands and timings I want to keep.

FindOngoingEvent takes an IList of TelemetryEventCs. System.Collections.Generic is already imported, so no new import is needed. It walks the list from the last entry back and returns the first event that this one closes. Searching backwards matters when the same command runs twice and both starts are still open. The most recent start pairs with the first end to arrive, which is the nesting order callers would expect. It returns null when the list is null, when this is not an end event, or when nothing matches. Null entries are skipped for free, because ClosesOngoingEvent rejects a null argument. Checking IsEndEvent once before the loop avoids a pointless scan for events that cannot close anything.

I considered keeping a dictionary from key to ongoing event inside the class. That would be shared state, and this class is a single event, not a registry. The list belongs to whoever tracks open events, which is probably the analytics manager. Taking an IList keeps the choice of container with that caller. Returning the event rather than an index or a bool lets the caller remove it from the list and measure against it in one step.

GetDurationSince(ongoingEvent, ref duration) follows the ref-out convention of GetParameter and GetEngagementTime. It returns true and writes duration only when both engagement times parse and this event's time is not earlier than the other's. Otherwise it returns false and leaves duration as the caller set it. The existing getters document that same contract, so callers can initialise duration and rely on it. A negative duration would mean the clock moved backwards or the events were passed in the wrong order. Reporting failure is more honest than returning a negative span.

I deliberately do not check inside GetDurationSince that the two events belong together. Keeping measuring and matching apart lets a caller time any two events, such as a launch event and a later command. A caller wanting both uses FindOngoingEvent first. The summary comment says so, so nobody assumes the duration call validates the pairing.

For parsing, I reuse GetEngagementTime rather than writing a ParseExact with the invariant culture. SetEngagementTime formats with a custom pattern in the current culture, and the colon in a custom format is the culture's time separator. An invariant exact parse could disagree with what was written on some machines. GetEngagementTime already defines how the stored string is read back, so both sides of the subtraction go through the same path. Nothing about the stored string or the engagement_time parameter changes, so whatever the server receives stays the same.

A worked duration example: the start event was stamped with a date that formats to 2024-03-05 10:15:30.250 and the end event with one that formats to 2024-03-05 10:15:31.000. GetDurationSince on the end event returns true with a duration of 750 milliseconds. If the end event never had SetEngagementTime called, its engagementTime field is null. GetEngagementTime then returns false, so GetDurationSince returns false and the caller's duration is untouched. Today neither case has an answer inside the class at all.

Precision is bounded by the stored pattern. The fff specifier keeps milliseconds, so durations resolve to whole milliseconds and anything finer is lost when the time is stored. I note this in the SetEngagementTime summary, since that comment is where the millisecond precision is already explained. The string carries no DateTimeKind either, so both events need to be stamped from the same clock. That is presumably how the callers already set them.

Some comments also need to change. The header comment lists what the class offers and should mention pairing and measuring. The summary above IsOngoingEvent and IsEndEvent says only that subclasses fill the key; it should say that the key is also what pairs an end with its ongoing event. No existing member changes behaviour. The subclass overrides and the manager code that constructs a StartCommandTelemetryEventCs compile and behave exactly as before.

Tests should pin down several cases. A start and end command pair with matching keys is closed and found. The same pair with different modules is not matched. A run_cmd key against a measure_time key with the same name is not matched. With two open starts of the same command, the later one is found. A null list, null entries and a base event all give null. For durations, test the 750 millisecond case, a missing engagement time on either side, and an end time earlier than the start. Each of the last two must return false with the caller's value untouched.

@@ -3,8 +3,10 @@
  * language, UMN, thread id) and a string-to-string parameter map. Setters write into that map, and
  * engagement time is kept both as a field and as an engagement_time parameter. The virtual
  * IsOngoingEvent, IsEndEvent and IsLaunchAppEvent default to false so subclasses can mark
- * themselves as start, end or launch events. Two static helpers build names: FormatEventName for
- * command and measure-time keys, and GetEventTypeAsString for the type label.
+ * themselves as start, end or launch events. An end event can find the ongoing event it closes,
+ * matched by the key both report, and measure the time since that event's engagement time. Two
+ * static helpers build names: FormatEventName for command and measure-time keys, and
+ * GetEventTypeAsString for the type label.
  */
 using Welvidex.Analytics;
 using System;
@@ -110,7 +112,8 @@
         /// <summary>
         /// Keeps millisecond precision in a fixed year-month-day hour:minute:second.millisecond
         /// pattern and mirrors it into the engagement_time parameter when the map exists, so the
-        /// field and the parameter stay equal.
+        /// field and the parameter stay equal. Durations from GetDurationSince share this
+        /// millisecond resolution.
         /// </summary>
         public virtual void SetEngagementTime(DateTime date)
         {
@@ -130,6 +133,29 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Computes the time from the engagement time of ongoingEvent to this event's own. Returns
+        /// false and leaves duration as the caller set it when ongoingEvent is null, when either
+        /// engagement time is missing or does not parse, or when this event's time lies before the
+        /// ongoing event's. It does not check that the events belong together; use
+        /// ClosesOngoingEvent or FindOngoingEvent for that.
+        /// </summary>
+        public virtual bool GetDurationSince(TelemetryEventCs ongoingEvent, ref TimeSpan duration)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            bool computed = false;
+            if (ongoingEvent != null && ongoingEvent.GetEngagementTime(ref start) && GetEngagementTime(ref end) && end >= start)
+            {
+                duration = end - start;
+                computed = true;
+            }
+
+            GC.KeepAlive(ongoingEvent);
+            GC.KeepAlive(this);
+            return computed;
+        }
+
         public virtual long GetThreadId()
         {
             return threadId;
@@ -137,7 +163,8 @@
 
         /// <summary>
         /// The base event is neither a start nor an end event; subclasses override these to return
-        /// true and fill command with a key built by FormatEventName.
+        /// true and fill command with a key built by FormatEventName. An end event closes an
+        /// ongoing event when both report the same key, see ClosesOngoingEvent.
         /// </summary>
         public virtual bool IsOngoingEvent(ref string command)
         {
@@ -154,6 +181,57 @@
         public virtual bool IsLaunchAppEvent()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether this event closes ongoingEvent: this must be an end event with a key,
+        /// ongoingEvent must be an ongoing event, and both keys must be equal under ordinal
+        /// comparison. A null ongoingEvent, or a base event on either side, gives false.
+        /// </summary>
+        public virtual bool ClosesOngoingEvent(TelemetryEventCs ongoingEvent)
+        {
+            if (ongoingEvent == null)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            string endKey = null;
+            string ongoingKey = null;
+            bool matches = IsEndEvent(ref endKey)
+                && endKey != null
+                && ongoingEvent.IsOngoingEvent(ref ongoingKey)
+                && string.Equals(endKey, ongoingKey, StringComparison.Ordinal);
+
+            GC.KeepAlive(ongoingEvent);
+            GC.KeepAlive(this);
+            return matches;
+        }
+
+        /// <summary>
+        /// Searches ongoingEvents from the last entry back and returns the first one this event
+        /// closes, so repeated runs of the same command or measurement pair with the most recent
+        /// start. Returns null when ongoingEvents is null, when this is not an end event, or when
+        /// nothing matches; null entries are skipped.
+        /// </summary>
+        public virtual TelemetryEventCs FindOngoingEvent(IList<TelemetryEventCs> ongoingEvents)
+        {
+            TelemetryEventCs found = null;
+            string endKey = null;
+            if (ongoingEvents != null && IsEndEvent(ref endKey) && endKey != null)
+            {
+                for (int i = ongoingEvents.Count - 1; i >= 0; i--)
+                {
+                    if (ClosesOngoingEvent(ongoingEvents[i]))
+                    {
+                        found = ongoingEvents[i];
+                        break;
+                    }
+                }
+            }
+
+            GC.KeepAlive(this);
+            return found;
         }
 
         /// <summary>
